An equipment temperature log entry can store a reading but gives callers no way to get it back as a number. Screens and checks that need the recorded temperature have to dig into the first reading themselves, interpret the scale text, and convert between Celsius and Fahrenheit by hand. They also have to remember that the empty placeholder is not a real 0° reading. The entry should report its recorded temperature in whichever scale the caller asks for, plus a short display text. It should say clearly when there is no usable temperature: no reading, only the placeholder, or an unknown scale.

Today the entry has two ways to write a reading and several ways to ask about its state, but no way to read the temperature back. `SetTemperature` clears the list and adds one `Obnolia2TemperatureReading` at index 0. It stores the value in `usrTemperature` and the scale as text from `Obnolia2TemperatureReading.GetTemperatureUnitText(isCelsius)`. `SetEmpty` does the same with a placeholder whose temperature is 0 and whose scale is the literal "CENTIGRADE". `HasReading` and `IsEmpty` look at the list, but neither exposes the value. A caller wanting the temperature in its own preferred unit must find `readings[0]`, decode the scale text, convert, and separately rule out the placeholder.

That last point is the real hazard. The placeholder carries `usrTemperature = 0` with a Celsius scale. Code that reads `readings[0].usrTemperature` without checking `IsEmpty()` would treat an "equipment is empty" entry as a real reading of 0 °C. For a cold-holding log, that looks like a perfectly good value. The entry already knows which of its readings is the placeholder, so it is the right place to answer "what temperature was recorded".

I want one method that reports the temperature in a requested scale and says whether there was one. The try-pattern fits best: `TryGetTemperature(bool asCelsius, out float temperature)` returns false, with `temperature` left at 0, in three cases. These are an empty or null list, a first reading that is the placeholder, and a scale text it cannot interpret. The `bool asCelsius` parameter mirrors the `isCelsius` flag that `SetTemperature` already takes, so a caller writes and reads with the same convention. Next to it, `GetTemperatureText(bool asCelsius)` gives a display string such as "3.3 °C", or empty text when there is nothing to show. That matches how `GetAlternateName` and `GetAutomatedTempReadingId` return empty text rather than null.

I considered returning a nullable float instead of the try-pattern. The file's existing queries return plain bools and strings, and the out-parameter keeps the "no temperature" case explicit at the call site, so I prefer it. I also considered returning the raw value with its scale and letting callers convert. That just moves the same conversion into every caller, and conversion is what callers shouldn't have to repeat.

Only the first reading is consulted, which matches `IsEmpty` and the file header's rule that both writers leave exactly one reading at index 0. If a received entry carries several readings, the others are ignored, the same as `IsEmpty` ignores them. I'll state this in the doc comment.

Interpreting the scale needs care, because the stored text has two sources. `SetTemperature` uses `GetTemperatureUnitText`, while `SetEmpty` hard-codes "CENTIGRADE". Entries received from the server probably use the same vocabulary, but I shouldn't assume `GetTemperatureUnitText(true)` returns exactly "CENTIGRADE". So the private helper `GetScaleIsCelsius` treats a scale as Celsius if it matches either `GetTemperatureUnitText(true)` or the placeholder's text. It treats a scale as Fahrenheit if it matches `GetTemperatureUnitText(false)`. Anything else, including null or empty, gives null, and then `TryGetTemperature` returns false rather than guessing. Comparison is ordinal and case-insensitive, so a server that sends a different casing still works. That needs `StringComparison`, so `using System;` joins the imports.

To keep the placeholder's text and the recognised Celsius text from drifting apart, I'll pull "CENTIGRADE" into a private constant, `CelsiusScaleText`, and use it in `SetEmpty`. The stored value stays exactly the same string, so nothing sent to the server changes. A private constant is not serialized by Json.NET, so the payload keeps its current shape. The same goes for the two conversion constants, 32 and 1.8. I'll also update the `SetEmpty` comment to say that the placeholder is never reported as a temperature.

The conversion itself is the usual pair: Fahrenheit is Celsius times 1.8 plus 32, and Celsius is Fahrenheit minus 32, divided by 1.8. When the stored scale already matches the requested one, the value passes through untouched, so a Celsius reading read back as Celsius is returned exactly as stored. I cast `usrTemperature` to float before converting. `SetTemperature` assigns a float to it, so the cast is at worst redundant, and it keeps the helper independent of whether that property is float or double.

Some concrete values, with the Fahrenheit text being whatever `GetTemperatureUnitText(false)` returns. Suppose `SetTemperature(38, false, …, …)` was called. Today the only way to get Celsius is manual arithmetic. With the change, `TryGetTemperature(true, out t)` returns true with t about 3.33, and `GetTemperatureText(true)` gives "3.3 °C". After `SetTemperature(4, true, …, …)`, `TryGetTemperature(false, out t)` gives 39.2, and `GetTemperatureText(false)` gives "39.2 °F". After `SetEmpty()`, `TryGetTemperature` returns false with t equal to 0, and `GetTemperatureText` returns empty text. Reading `usrTemperature` directly there would have reported 0 °C.

`ToggleEmpty` interacts naturally with this. From no readings, the first toggle adds the placeholder and the temperature query still returns false. The second toggle clears the list and it still returns false, now via the empty-list branch. A later `SetTemperature` replaces whatever was there, and the query returns the new value. Nothing in those paths changes behaviour; only `SetEmpty` now takes its scale text from the constant instead of a literal.

The display text uses one decimal place and the current culture for the number, which suits a UI label. The unit suffix is " °C" or " °F" and follows the requested scale, not the stored one. Existing callers are unaffected. The item display code that appends `GetAlternateName()`, the sorting helper that takes a list of these entries, and the sending wrapper that copies `readings` and the other properties all see the same public members and the same stored values as before.

Tests should pin down several things. A Celsius reading read back as Celsius is returned unchanged. A Fahrenheit reading read as Celsius converts as above (38 gives about 3.33), and 4 °C read as Fahrenheit gives 39.2. A list with no readings, a null list and the `SetEmpty` placeholder all return false with 0 in the out value. A reading whose scale is an unrecognised string or null returns false. "centigrade" in lower case is accepted as Celsius. `GetTemperatureText` returns empty text for every false case and a one-decimal string with the requested unit otherwise. One more test should confirm that `SetEmpty` still stores "CENTIGRADE" as the scale, since that value travels to the server through the sending wrapper.

@@ -1,8 +1,10 @@
 /*
  * Models an equipment temperature log entry as received and edits its readings. After SetEmpty or
  * SetTemperature, exactly one reading remains, at index 0. The helper methods read from the nested
- * location equipment and return empty text or false when it is missing.
+ * location equipment and return empty text or false when it is missing. The recorded temperature
+ * can be read back in Celsius or Fahrenheit; the empty placeholder never counts as a temperature.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -23,6 +25,11 @@
         public Obnolia2EqpLocation locationEquipment { get; set; }
         public int actionItemCount { get; set; }
 
+        // Scale text stored with the empty placeholder reading.
+        private const string CelsiusScaleText = "CENTIGRADE";
+        private const float FahrenheitOffset = 32f;
+        private const float FahrenheitPerCelsius = 1.8f;
+
         public Obnolia2EqpTemperatureLogEntry()
             : base()
         {
@@ -69,6 +76,47 @@
         {
             // A null list makes the lifted comparison false, so this never throws.
             return readings?.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads back the temperature of the first reading, converted to the requested scale.
+        /// Returns false and sets temperature to 0 when there are no readings, when the first
+        /// reading is the empty placeholder, or when its scale text is not recognised.
+        /// Like IsEmpty, only the first reading is consulted.
+        /// </summary>
+        public bool TryGetTemperature(bool asCelsius, out float temperature)
+        {
+            temperature = 0;
+            if (readings == null || readings.Count == 0)
+            {
+                return false;
+            }
+            Obnolia2TemperatureReading reading = readings[0];
+            if (reading.IsEmpty())
+            {
+                return false;
+            }
+            bool? storedIsCelsius = GetScaleIsCelsius(reading.usrTemperatureScale);
+            if (storedIsCelsius == null)
+            {
+                return false;
+            }
+            temperature = ConvertTemperature((float)reading.usrTemperature, storedIsCelsius.Value, asCelsius);
+            return true;
+        }
+
+        /// <summary>
+        /// Display text of the recorded temperature in the requested scale, for example "3.3 °C".
+        /// Empty text when TryGetTemperature finds no temperature.
+        /// </summary>
+        public string GetTemperatureText(bool asCelsius)
+        {
+            float temperature;
+            if (!TryGetTemperature(asCelsius, out temperature))
+            {
+                return string.Empty;
+            }
+            return temperature.ToString("0.0") + (asCelsius ? " °C" : " °F");
         }
 
         public bool IsEmpty()
@@ -111,14 +159,14 @@
             }
             readings.Clear();
             // The placeholder reading uses status code 0, thermal state OK and a temperature of 0
-            // in centigrade.
+            // in centigrade. TryGetTemperature never reports it as a temperature.
             readings.Add(new Obnolia2TemperatureReading()
             {
                 readingIdx = 0,
                 status = Obnolia2TemperatureReading.GetStatusText(0),
                 thermalState = "OK",
                 usrTemperature = 0,
-                usrTemperatureScale = "CENTIGRADE",
+                usrTemperatureScale = CelsiusScaleText,
             });
         }
 
@@ -140,5 +188,39 @@
                 usrTemperatureScale = Obnolia2TemperatureReading.GetTemperatureUnitText(isCelsius),
             });
         }
+
+        /// <summary>
+        /// True for a Celsius scale text, false for a Fahrenheit one, null when not recognised.
+        /// </summary>
+        private static bool? GetScaleIsCelsius(string scale)
+        {
+            if (string.IsNullOrEmpty(scale))
+            {
+                return null;
+            }
+            if (string.Equals(scale, Obnolia2TemperatureReading.GetTemperatureUnitText(true), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scale, CelsiusScaleText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(scale, Obnolia2TemperatureReading.GetTemperatureUnitText(false), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static float ConvertTemperature(float temperature, bool fromCelsius, bool toCelsius)
+        {
+            if (fromCelsius == toCelsius)
+            {
+                return temperature;
+            }
+            if (toCelsius)
+            {
+                return (temperature - FahrenheitOffset) / FahrenheitPerCelsius;
+            }
+            return temperature * FahrenheitPerCelsius + FahrenheitOffset;
+        }
     }
 }
